Foot, helmet and set skins each have a price and a shop picture, but they share nothing that says so. Code handling a mix of them has to test for the concrete type before it can read a price, and the picture is a plain field on foot and set skins but a gender lookup on helmets. Let any of these three skins be asked for its price and its shop picture for a given player gender in the same way. Existing construction, fields and results must keep working. Torso and trail skins are out of scope.

The only thing FootSkin, HelmetSkin and SetSkin have in common today is BaseSkinObject, whose constructor takes an id and an elite flag. Everything about the shop sits one level lower and is repeated: each of the three declares its own public readonly shopPrice and assigns it in its own constructor. To the compiler these are three unrelated fields that happen to have the same name, so a variable typed as the base cannot give a price at all.

The picture is less uniform still. FootSkin and SetSkin each hold a single shopImage string, while HelmetSkin holds shopImageMale and shopImageFemale and offers GetShopImage, which takes a gender. Any code that wants to show whatever is on offer therefore needs to know which concrete class it has, and then which of two shapes to use. Every new mixed screen or prize list would have to repeat that branching.

I want one type that states what being sold in the shop means: a price, and a picture for a given player. That becomes an abstract class between BaseSkinObject and the three skins, holding shopPrice and declaring GetShopImage as abstract. Helmets already have the more general signature, so it is the natural one to lift. A skin with one picture can ignore the gender, whereas a helmet could not answer without it.

Foot and set skins would then need the same field and the same trivial answer, so I put those in a second abstract class that stores shopImage and returns it for every gender. Folding that into the first class would be shorter, but helmets would inherit a shopImage that means nothing for them, and someone would eventually read it. Two small layers keep each field only where it is true.

An interface was the other candidate. The data is exposed as public readonly fields, though, and an interface cannot declare a field, so the price would need a second, differently named member beside the existing one on every class. The duplicated declarations and assignments would stay as well. Base classes fit how this file already works, with constructors chaining upward, and they remove the repetition instead of adding to it.

I also considered putting the price straight on BaseSkinObject. TorsoSkin and TrailSkin derive from it in their own files and call its constructor, so changing its shape would force changes there, and a price field there would probably clash with whatever they declare themselves. Leaving BaseSkinObject alone means those two compile as they do now. They can move to the new base later if that turns out to suit them, but their own members need checking first.

Compatibility is the main constraint. The loaders construct HelmetSkin and SetSkin with positional arguments, and the set loader adds up footSkin.shopPrice, so the public constructors keep their parameters in the same order and under the same names. The skis panel reads shopImage as a field, and both the helmet panel and the set picker call GetShopImage with the player's gender. Inherited public fields read exactly like declared ones, and an override is called like the method it replaces, so none of that code has to change.

Take a foot skin built with id 3, picture "skis_blue", price 200 and not elite. Today shopImage gives "skis_blue" and shopPrice gives 200, but asking it for GetShopImage does not compile. Afterwards both fields give the same values, and GetShopImage returns "skis_blue" for male and female alike. For a helmet built with "h_m", "h_f" and price 150, GetShopImage still gives "h_m" for MALE and "h_f" for anything else. What is new is that both skins can sit in one list typed as the shop base and be asked the same two questions.

The fields stay readonly, which in C# means only the declaring class's constructor may assign them. The assignments therefore have to move up with the declarations, and each subclass passes the values through its base call. The argument order deserves care here: price and elite flag have different types, so swapping them would fail to compile, but the two helmet pictures are both strings, and I leave their assignments where they are. SetSkin keeps setting skinId from the same id it hands to the base, so those two stay equal.

A missing picture path behaves as before. The constructors store whatever string they are given, and the new method returns that stored string, so a null goes through unchanged. A set's price is also still the number its constructor receives. It would be tempting to derive it from the bundled parts, but the set loader already does its own sum, and a second calculation in the data class could disagree with it.

A test should put a foot skin, a helmet and a set into one array of the shop base and check the price and the picture for both genders, with the helmet being the only one whose picture differs. It should also read shopImage and shopPrice through the concrete types, since that is what existing code does. The comment at the top of the file describes how the classes are layered, so it has to describe the new arrangement too, including that the other skin parts are not covered by it.

@@ -1,7 +1,8 @@
 /*
  * Immutable data holders for skins. The base holds an id and an elite flag. Foot, helmet and set
- * skins add shop image paths and a price, and a set also bundles one skin per part with a name tag
- * and a translated name.
+ * skins share a shop base that adds a price and a shop image lookup by player gender. Foot and set
+ * skins have one image for everybody, helmets have one per gender. A set also bundles one skin per
+ * part with a name tag and a translated name. Torso and trail skins do not use the shop base.
  */
 using UnityEngine;
 
@@ -20,24 +21,58 @@
     }
 }
 
-// Foot Skin
-public class FootSkin : BaseSkinObject
+/// <summary>
+/// Base for foot, helmet and set skins: whatever the concrete type, it has a price and can name
+/// the image the shop shows to a player.
+/// </summary>
+public abstract class ShopSkinObject : BaseSkinObject
+{
+    public readonly int shopPrice;
+
+    protected ShopSkinObject(int id, int shopPrice, bool isElite) : base(id, isElite)
+    {
+        this.shopPrice = shopPrice;
+    }
+
+    /// <summary>
+    /// Path of the shop image for a player of the given gender.
+    /// </summary>
+    public abstract string GetShopImage(Globals.GENDER gender);
+}
+
+/// <summary>
+/// Base for shop skins that look the same for every player and so have a single image.
+/// </summary>
+public abstract class SingleImageSkinObject : ShopSkinObject
 {
     public readonly string shopImage;
-    public readonly int shopPrice;
 
-    public FootSkin(int id, string shopImage, int shopPrice, bool isElite) : base(id, isElite)
+    protected SingleImageSkinObject(int id, string shopImage, int shopPrice, bool isElite) : base(id, shopPrice, isElite)
     {
         this.shopImage = shopImage;
-        this.shopPrice = shopPrice;
+    }
+
+    /// <summary>
+    /// The gender is ignored, there is only one image.
+    /// </summary>
+    public override string GetShopImage(Globals.GENDER gender)
+    {
+        return shopImage;
     }
 }
 
-public class HelmetSkin : BaseSkinObject
+// Foot Skin
+public class FootSkin : SingleImageSkinObject
+{
+    public FootSkin(int id, string shopImage, int shopPrice, bool isElite) : base(id, shopImage, shopPrice, isElite)
+    {
+    }
+}
+
+public class HelmetSkin : ShopSkinObject
 {
     public readonly string shopImageMale;
     public readonly string shopImageFemale;
-    public readonly int shopPrice;
     /// <summary>
     /// Holds m or f from the INI gender field, parsed by SkinsLoaderHelmets.
     /// </summary>
@@ -49,11 +84,10 @@
     public readonly Color32 AColor;
     public readonly Color32 BColor;
 
-    public HelmetSkin(int id, string shopImageMale, string shopImageFemale, int shopPrice, Globals.GENDER orginalGender, Color32 AColor, Color32 BColor, bool isElite) : base(id, isElite)
+    public HelmetSkin(int id, string shopImageMale, string shopImageFemale, int shopPrice, Globals.GENDER orginalGender, Color32 AColor, Color32 BColor, bool isElite) : base(id, shopPrice, isElite)
     {
         this.shopImageMale = shopImageMale;
         this.shopImageFemale = shopImageFemale;
-        this.shopPrice = shopPrice;
         this.orginalGender = orginalGender;
         this.AColor = AColor;
         this.BColor = BColor;
@@ -62,7 +96,7 @@
     /// <summary>
     /// Any gender other than MALE, not only FEMALE, gets the female image.
     /// </summary>
-    public string GetShopImage(Globals.GENDER gender)
+    public override string GetShopImage(Globals.GENDER gender)
     {
         if (gender == Globals.GENDER.MALE)
         {
@@ -73,10 +107,8 @@
 }
 //Set
 
-public class SetSkin : BaseSkinObject 
+public class SetSkin : SingleImageSkinObject
 {
-    public readonly string shopImage;
-    public readonly int shopPrice;
     /// <summary>
     /// Always equal to id, because both are set from the same constructor argument.
     /// </summary>
@@ -93,10 +125,8 @@
     public readonly string setNameTag;
     public readonly string setNameTranslated;
 
-    public SetSkin(int id, string shopImage, int shopPrice, bool isElite, HelmetSkin helmetSkin, FootSkin footSkin, TorsoSkin torsoSkin, TrailSkin trailSkin, string setNameTag, string setNameTranslated) : base(id, isElite)
+    public SetSkin(int id, string shopImage, int shopPrice, bool isElite, HelmetSkin helmetSkin, FootSkin footSkin, TorsoSkin torsoSkin, TrailSkin trailSkin, string setNameTag, string setNameTranslated) : base(id, shopImage, shopPrice, isElite)
     {
-        this.shopImage = shopImage;
-        this.shopPrice = shopPrice;
         this.skinId = id;
         this.helmetSkin = helmetSkin;
         this.footSkin = footSkin;
